In the tournament group cells, a cheered player who has been knocked out looks almost the same as one who is still in. The name keeps the bright cheer gradient and an unselected cell keeps the plain white background, so only the small failed icon tells them apart. Layout authors should be able to give such cells their own name gradient and their own background tint for the unselected state. It must be optional per prefab and off unless turned on, so existing layouts look exactly as they do now. Selected cells and upper rounds keep their white tint.

A group cell has three situations to show: nobody cheered, a cheered player still in, and a cheered player who is out. The name colouring only knows two of them. Whenever cheerInfo is not null, the name is sent _cheerTextTopColor and _cheerTextBottomColor, whatever the player's status is. The status is read just once, in the line that switches the failed icon on when AdvanceStatus is 2 or more.

The background has the same blind spot. It is first reset to white, and then an unselected cell row is tinted with _notCheerBackgroundColor only if cheerInfo is null. A failed cheer is therefore as white as a live one. The cause is that the failed condition lives inside the icon call, so nothing else in the cell can act on it.

I want the new look to be a choice made on the prefab, like the other colours here, which are public fields with initial values. So I add one switch, _useFailedColors, which starts as false, plus a top and bottom text colour and a background colour. A prefab saved before these fields exist takes the initial values, so the switch stays off and the cell sends the same colours as now. Simply reusing the not-cheered colours for a failed cheer would need no fields, but it would change every existing layout and make a lost cheer look like no cheer at all.

The failed test has to mean the same thing in all three uses. I move the existing condition, non-null and AdvanceStatus at least 2, into IsCheerFailed and let the icon call it, so the icon's result does not change. A second small check, UsesFailedColors, combines that with the switch, and both the name and the background ask it. If the threshold ever moves, the icon and the colours move together, and nobody can end up with a dimmed name beside a hidden icon.

Take a cheered player with AdvanceStatus 2 in an unselected cell row. Today the name gets the two cheer colours, the icon is on and the background stays white. With the switch on, the name gets _failedTextTopColor and _failedTextBottomColor, the icon is still on and the background gets _failedBackgroundColor. With the switch off, all of it is as today. For AdvanceStatus 1 the switch makes no difference: cheer colours, no icon, white background.

Some cases need care. A null cheerInfo never counts as failed, so the "-" text and the not-cheered tint keep their own branch. A selected cell does not reach the tint code, and an upper round fails the ATMRT_CELL check, so both stay white even with the switch on. _failedBackgroundColor starts as white, which means an author who turns the switch on and wants only the name to change need not touch the background. The text colours start as gray, so the switch has a visible effect at once.

Items are reused, so a failed tint could linger on a cell that later shows another group. The reset to white at the top of SetBackground already runs before any tint is chosen and covers the new colour too. Its comment speaks only of a not-cheered colour, and the comment above the tint says that only rows without cheer info are tinted, so I bring both up to date. The prefab setup code uses _objectCheerUserName and the two title objects by name, and none of those fields change.

A test should pin the default first: with the switch untouched, a cheer with AdvanceStatus 2 sends the cheer colours and leaves the background white. With it on, status 1 and status 2 should fall on either side of the boundary, for the name and for the unselected background. I would also check that selecting a failed cell leaves it white, and that a cell moved from a failed group to a live one loses the failed tint once SetBackground is sent again.

@@ -40,6 +40,13 @@
 	public Color		_cheerTextBottomColor = Color.white;	//응원한 팀 텍스트 하단 그라데이션 색상
 	public Color		_notCheerTextTopColor = Color.gray;		//응원하지 않은 팀 텍스트 상단 그라데이션 색상
 	public Color		_notCheerTextBottomColor = Color.gray;	//응원하지 않은 팀 텍스트 하단 그라데이션 색상
+	
+	// Off by default, so a prefab that does not set it shows a failed cheer in the ordinary cheer
+	// colours and on a white background.
+	public bool			_useFailedColors = false;				//탈락한 응원 팀 전용 색상 사용 여부
+	public Color		_failedTextTopColor = Color.gray;		//탈락한 응원 팀 텍스트 상단 그라데이션 색상
+	public Color		_failedTextBottomColor = Color.gray;	//탈락한 응원 팀 텍스트 하단 그라데이션 색상
+	public Color		_failedBackgroundColor = Color.white;	//탈락한 응원 팀 그리드의 배경색
 	
 	public string		_selectButtonImagePath 	= string.Empty;	//선택된 버튼 이미지경로
 	public string		_unSelectButtonImagePath = string.Empty;//선택되지 않은 버튼 이미지경로
@@ -92,8 +99,10 @@
 			if(cheerInfo != null)
 			{
 				_objectCheerUserName.SendMessage("SetText", cheerInfo.PlayerName);
-				_objectCheerUserName.SendMessage("SetTextTopGradation", _cheerTextTopColor);
-				_objectCheerUserName.SendMessage("SetTextBottomGradation", _cheerTextBottomColor);
+				//탈락한 경우 전용 색상
+				bool useFailedColors = UsesFailedColors(cheerInfo);
+				_objectCheerUserName.SendMessage("SetTextTopGradation", useFailedColors ? _failedTextTopColor : _cheerTextTopColor);
+				_objectCheerUserName.SendMessage("SetTextBottomGradation", useFailedColors ? _failedTextBottomColor : _cheerTextBottomColor);
 			}
 			else
 			{
@@ -102,7 +111,7 @@
 				_objectCheerUserName.SendMessage("SetTextBottomGradation", _notCheerTextBottomColor);
 			}
 			// A null cheerInfo means no cheer in this group, so the icon stays hidden.
-			_objectFailedIcon.SetActive(cheerInfo != null && cheerInfo.AdvanceStatus >= 2);
+			_objectFailedIcon.SetActive(IsCheerFailed(cheerInfo));
 		}
 		else
 		{
@@ -116,11 +125,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when there is a cheer and its player has failed. The failed icon and the failed colours
+	/// both follow this.
+	/// </summary>
+	private static bool IsCheerFailed(ArenaTournamentCheerInfo _cheerInfo)
+	{
+		return _cheerInfo != null && _cheerInfo.AdvanceStatus >= 2;
+	}
+	
+	/// <summary>
+	/// True when the cheer has failed and this prefab asks for separate failed colours.
+	/// </summary>
+	private bool UsesFailedColors(ArenaTournamentCheerInfo _cheerInfo)
+	{
+		return _useFailedColors && IsCheerFailed(_cheerInfo);
+	}
+	
 	//탭 클릭시
 	private void SetBackground(bool _isSelect)
 	{
-		// The tint is reset first because items are reused, so a not-cheered colour left from an
-		// earlier group would otherwise stay on a selected or cheered item.
+		// The tint is reset first because items are reused, so a not-cheered or failed colour left
+		// from an earlier group would otherwise stay on a selected or cheered item.
 		_objectBackground.SendMessage("SetSpriteColor", Color.white);
 		
 		if(_isSelect)
@@ -133,12 +159,15 @@
 			//배경색
 			if(_matchRoundType == ArenaTournamentMatchRoundType.ATMRT_CELL)
 			{//셀 항목이면
-				// Only unselected cell rows without cheer info get the not-cheered tint, while
-				// selected rows and upper rounds stay white.
+				// Only unselected cell rows are tinted: without cheer info they get the not-cheered
+				// colour, and with a failed cheer they get the failed colour if the prefab uses it.
+				// Selected rows and upper rounds stay white.
 				ArenaTournamentCheerInfo cheerInfo = ArenaTournamentManager.GetCheerInfo(_groupIndex);
 				//응원현황이 없는경우 배경색 변경
 				if(cheerInfo == null)
 					_objectBackground.SendMessage("SetSpriteColor", _notCheerBackgroundColor);
+				else if(UsesFailedColors(cheerInfo))
+					_objectBackground.SendMessage("SetSpriteColor", _failedBackgroundColor);
 			}
 		}
 	}
